On the action setting wizard pages, the output folder can only be typed by hand or picked through the browse dialog. Someone who already has the folder open in Explorer has to find it all over again. Let the user drop a single folder on the output folder box to fill it in, and let a dropped file stand for the folder that contains it. Where UNC folders are not allowed, a network path should be refused while it is still being dragged, by the same rule the page applies when it checks its inputs. Typing, browsing and the existing checks and messages must stay as they are.

The output folder reaches the page in three ways today: the user types it, the browse handler copies the dialog's SelectedPath into txtFolder.Text, or other code sets the Folder property. Nothing in InitializeControls makes the folder box a drop target, and a Windows Forms text box refuses drops unless AllowDrop is set. Dragging a folder from Explorer onto the box therefore shows the forbidden cursor and changes nothing, although the path is right there in the drag data.

This matters more here than it would for an ordinary text field, because the value must be an existing folder. Right before the drive check, the page already stops with FOLDER_NOT_EXIST when the folder is missing. A long path typed by hand is an easy way to end up at that message, while a dropped path comes from something that exists on disk.

The wish sits in the base class rather than in any one page. LoggingActionSetting, RecipeActionSetting and ReportActionSetting all derive from ActionSettingBase, and the folder box is wired up here, so one piece of work serves all three. They need no change of their own, since the hooks go into InitializeControls and no member they rely on changes its name or meaning.

The drop has to respect m_bCanUNC. When that flag is false, the page compares the folder with each drive root from Directory.GetLogicalDrives and rejects it with CANNOT_UNCFOLDER if none is a prefix. If a drop accepted a network path anyway, the box would fill happily and the user would only learn at the end that the choice was never valid. Refusing it during the drag gives that answer at once through the cursor.

That rule currently lives as a loop inside the IsCollect getter. I could copy it into the drop code, but then two versions of what counts as local could drift apart. I prefer to lift the loop into a private IsLocalFolder method and let both places call it. The comparison stays exactly as it is, upper-casing both sides and using StartsWith, so the getter gives the same result and the same message for every folder.

To check that against values: with CanUNC false and drives C:\ and D:\, an existing folder c:\work\out becomes C:\WORK\OUT, which starts with C:\, so the present loop sets bExist and the check passes. An existing \\server\share\out matches neither root, bExist stays false and CANNOT_UNCFOLDER is shown. With the shared method the first returns true and the second false, leading to the same two outcomes.

For the drop itself, suppose the user drags c:\work\out onto the box. Today the drop is refused and the text stays whatever it was. Afterwards the cursor shows a copy and releasing the button puts c:\work\out in the box. If the user drags c:\work\out\result.csv instead, the box receives c:\work\out, because the page wants a folder and the file's own folder is the only sensible reading of that gesture.

Dropping \\server\share\out depends on the flag. With CanUNC true, which is the default, it is accepted as long as the folder exists. With CanUNC false it is refused and the previous text stays. The handler reads the field when the drag arrives, not when the page is built, so it does not matter that a host can only set CanUNC after the constructor has already hooked up the events.

I want the local test to come before File.Exists and Directory.Exists. Those calls can be slow against an unreachable server, and running them while the cursor hovers would stall the page for a path that is going to be refused anyway. Testing the raw dropped path is safe for files too, because a file below C:\ has its folder below C:\ as well. Where UNC is allowed, that cost remains, but only on entering the box and on dropping.

Several items at once are ambiguous, since there is only one output folder. Taking the first would depend on the order in which the source happens to list them, so I refuse anything but exactly one path. Dragged text carries no FileDrop data and is refused too, which is how the box treats it today. A shortcut file counts as a file, so it yields the folder holding the shortcut and not its target; resolving shortcuts goes beyond what is asked.

Both handlers ask the same helper, GetDropFolder, which returns either the folder to use or null. DragEnter turns that into Copy or None, and DragDrop writes the text only when the answer is not null. Asking again at drop time is cheap and covers a folder that disappears between the two moments. Copy is only the feedback to the source: the page moves and copies no files, and setting Copy rather than Move makes sure Explorer does not think it should delete anything.

I considered accepting drops on the whole page. That would be a larger target, but the page also holds an action name, and a folder dropped on that box quietly landing in another one would be confusing. Keeping it to txtFolder makes the target match the value. I also leave the browse handler alone; it fills the box as before, and a network folder picked there is still caught by the check. A silent refusal after closing a dialog would be worse than the message.

AllowDrop needs a single-threaded apartment when the control's handle is created. FolderBrowserDialog has the same requirement, so a program where the browse button works already satisfies it. The wizard pages are probably created on the main user interface thread, which makes this no new demand. The comments on m_bCanUNC and CanUNC also need to say that the flag now governs drops, since describing only the input check would no longer be the full story.

A test should pin the results of the helper for one folder, one file, two folders, plain text and a path that no longer exists, expecting a value only for the first two. It should then repeat a network folder with CanUNC true and false. For the getter, it is enough to show that a local folder in mixed case still passes and an existing network folder still ends in CANNOT_UNCFOLDER when UNC is off. An actual drag from Explorer is best tried by hand on each of the three pages.

@@ -4,7 +4,8 @@
  * type, so each derived class supplies its own resource set and string keys. The constructor
  * builds the controls, sets their strings and limits the name box before any derived constructor
  * runs. IsCollect checks the inputs in order, stops at the first failure after showing a message,
- * and returns true only when every check passes.
+ * and returns true only when every check passes. The output folder box also accepts a single
+ * folder, or a file standing for the folder that contains it, by drag and drop.
  */
 namespace DradeVia.Thema.Controls
 {
@@ -36,8 +37,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// When false, IsCollect also requires the folder to start with a local drive root. It
-		/// defaults to true, which skips that check.
+		/// When false, IsCollect also requires the folder to start with a local drive root, and
+		/// the folder box refuses dropped paths that do not. It defaults to true, which skips
+		/// that check in both places.
 		/// </summary>
 		private bool m_bCanUNC = true;
 
@@ -89,7 +91,7 @@
 			set	{	txtFolder.Text = value;					}
 		}
 		/// <summary>
-		/// UNC 有効フラグ
+		/// UNC 有効フラグ (false の場合は、UNC パスのドロップも受け付けません)
 		/// </summary>
 		public bool CanUNC
 		{
@@ -135,26 +137,11 @@
 						MMK.FOLDER_NOT_EXIST);
 					return false;
 				}
-				if (!m_bCanUNC)
-				{
-					bool bExist = false;
-					// Each drive root, such as C:\, is compared with the folder as an upper-cased
-					// prefix. A path like \\server\share matches no drive root and is rejected.
-					string [] stDrives = Directory.GetLogicalDrives();
-					for (int i = 0;i < stDrives.Length;i++)
-					{
-						if (Folder.ToUpper().StartsWith(stDrives[i].ToUpper()))
-						{
-							bExist = true;
-							break;
-						}
-					}
-					if (!bExist)
-					{
-						MessageManager.InformationMessage(MMK.THEMA_WIZARD,
-							MMK.CANNOT_UNCFOLDER);
-						return false;
-					}
+				if (!m_bCanUNC && !IsLocalFolder(Folder))
+				{
+					MessageManager.InformationMessage(MMK.THEMA_WIZARD,
+						MMK.CANNOT_UNCFOLDER);
+					return false;
 				}
 				return true;
 			}
@@ -275,6 +262,77 @@
 			frmFolder.Dispose();
 		}
 
+		private void txtFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// 受け付けられるものだけ、ドロップ可能のカーソルを表示
+			if (GetDropFolder(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void txtFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			// 結果をテキストボックスに設定
+			string stFolder = GetDropFolder(e.Data);
+			if (stFolder != null)
+			{
+				txtFolder.Text = stFolder;
+			}
+		}
+
+		/// <summary>
+		/// ドロップされたデータから出力フォルダを取得します。受け付けられない場合は null を返します。
+		/// </summary>
+		private string GetDropFolder(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			// There is only one output folder, so several items at once are refused.
+			string [] stPaths = data.GetData(DataFormats.FileDrop) as string [];
+			if (stPaths == null || stPaths.Length != 1)
+			{
+				return null;
+			}
+			// Checked before the disk is touched, so that a refused network path does not stall
+			// the page while it is dragged.
+			string stFolder = stPaths[0];
+			if (!m_bCanUNC && !IsLocalFolder(stFolder))
+			{
+				return null;
+			}
+			// A file stands for the folder that contains it.
+			if (File.Exists(stFolder))
+			{
+				stFolder = Path.GetDirectoryName(stFolder);
+			}
+			return Directory.Exists(stFolder) ? stFolder : null;
+		}
+
+		/// <summary>
+		/// パスがローカルドライブのルートから始まっていれば true を返します。
+		/// </summary>
+		private bool IsLocalFolder(string folder)
+		{
+			// Each drive root, such as C:\, is compared with the folder as an upper-cased
+			// prefix. A path like \\server\share matches no drive root.
+			string [] stDrives = Directory.GetLogicalDrives();
+			for (int i = 0;i < stDrives.Length;i++)
+			{
+				if (folder.ToUpper().StartsWith(stDrives[i].ToUpper()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// ローカル文字列を初期化します。
 		/// </summary>
@@ -299,6 +357,10 @@
 		{
 			// 禁則文字を登録
 			txtName.AddRange(StringOperator.ProhibitionChar);
+			// 出力フォルダへのドロップを受け付ける
+			txtFolder.AllowDrop = true;
+			txtFolder.DragEnter += new DragEventHandler(txtFolder_DragEnter);
+			txtFolder.DragDrop += new DragEventHandler(txtFolder_DragDrop);
 			// The name length limit follows the ActionName column only once the tables exist.
 			// Otherwise the text box keeps its default limit.
 			if (TableManager.IsInitialized)
